TypeToString is hard to read. It compares the class and domain against bare numbers that only its comments explain, and it picks the unit table through a chained conditional on one long line. Make the selection readable without counting table entries or untangling that line. Every combination of domain, class and type must keep returning the text it returns today, because the names appear as campaign data text.

TypeToString takes three integer codes and decides which name table applies. The class decides first: 5 goes to ObjectiveTypes, 6 goes to a choice by domain, and anything else returns ClassToString(cls). For class 6, a single return statement chains two conditional operators: domain 2 takes AirUnitTypes, domain 4 takes SeaUnitTypes, and the rest take LandUnitTypes. The result is correct, but the code does not explain itself. To check that 5 means Objective or that 4 means Sea, I have to trust the comments or count along Classes and Domains. The comments restate the numbers, so they can drift from the code.

I want the four codes that steer the branch to have names, placed right after Domains and Classes, since their values are positions in those two arrays. They have to be compile-time constants, because case labels accept nothing less; static readonly fields would not compile there. I keep them private, so the class gains nothing that callers can see. An enum would also give names, but the parameters are plain ints, so it would bring casts into every label or into the switch itself for only four values. The chained conditional becomes an inner switch on domain, which matches the outer switch on class and gives each table its own line.

The case to be careful with is the fallback. Land is not tested for explicitly today: domain 3 reaches LandUnitTypes only because it is neither 2 nor 4, and so do 0, 1, 7 and any number outside the Domains table. The inner switch therefore needs a default that returns from LandUnitTypes, not a label for Land, or those other domains would change their result. I leave Land without a constant for the same reason and keep a comment saying that the fallback is deliberate. Every branch of the inner switch returns, so control cannot run on into the outer default and the compiler accepts the nesting.

Take domain 2, class 6, type 3. The present line finds domain equal to 2 and picks entry 3 of AirUnitTypes, "Squadron"; the new code enters the unit case, then the air case, and picks the same entry. With domain 0, class 6, type 1, both comparisons fail today and entry 1 of LandUnitTypes gives "Battalion"; afterwards the inner default gives "Battalion" too. The type code still goes through Pick with the same table, so codes beyond a table's end are treated as they are now.

No caller has to change, as the signature and results stay put. The feature table code I know of calls MoveTypeToString and DamageDataTypeToString, which this does not touch. A test should pin one type per unit table, an objective such as class 5 with type 1 giving "Airbase", a class outside those two, and above all a unit whose domain is neither air, land nor sea. It should also check that the four constants index "Air", "Sea", "Objective" and "Unit", perhaps through DomainToString and ClassToString, because reordering either table would silently break the match.

@@ -57,6 +57,13 @@
         /// </summary>
         private static readonly string[] Domains = { "None", "Abstract", "Air", "Land", "Sea", "Space", "Underground", "Undersea" };
         private static readonly string[] Classes = { "None", "Abstract", "Animal", "Feature", "Manager", "Objective", "Unit", "Vehicle", "Weapon", "SFX", "Weather", "Dialog", "Game", "Group", "Session" };
+
+        // The codes TypeToString branches on; each is the index of its name in Domains or Classes.
+        private const int DomainAir = 2;
+        private const int DomainSea = 4;
+        private const int ClassObjective = 5;
+        private const int ClassUnit = 6;
+
         private static readonly string[] ObjectiveTypes = { "None", "Airbase", "AirStrip", "ArmyBase", "Beach", "Border", "Bridge", "Chemical", "City", "Com Control", "Depot", "Factory", "Ford", "Fortification", "Hilltop", "Junction", "Nav Beacon", "Nuclear", "Pass", "Port", "PowerPlant", "Radar", "Radio Tower", "Rail Terminal", "Railroad", "Refinery", "Road", "SAM Site", "Sea", "Town", "Village" };
         private static readonly string[] AirUnitTypes = { "None", "Flight", "Package", "Squadron" };
         private static readonly string[] LandUnitTypes = { "None", "Battalion", "Brigade" };
@@ -106,16 +113,23 @@
         /// <summary>Names the type of an entity from its domain, class and type bytes.</summary>
         public string TypeToString(int domain, int cls, int type)
         {
-            // The class code picks the table: 5 (Objective) uses objective types, 6 (Unit) picks
-            // by domain, and any other class just returns the class name.
+            // The class code picks the table: objectives have their own, units pick by domain,
+            // and any other class just returns the class name.
             switch (cls)
             {
-                case 5:
+                case ClassObjective:
                     return Pick(ObjectiveTypes, type);
-                case 6:
-                    // Domain 2 (Air) uses the air unit table and 4 (Sea) the sea table; every
-                    // other domain, Land included, falls back to the land table.
-                    return domain == 2 ? Pick(AirUnitTypes, type) : domain == 4 ? Pick(SeaUnitTypes, type) : Pick(LandUnitTypes, type);
+                case ClassUnit:
+                    switch (domain)
+                    {
+                        case DomainAir:
+                            return Pick(AirUnitTypes, type);
+                        case DomainSea:
+                            return Pick(SeaUnitTypes, type);
+                        default:
+                            // Every other domain, not only Land, falls back to the land table.
+                            return Pick(LandUnitTypes, type);
+                    }
                 default:
                     return ClassToString(cls);
             }
